In GlobalMediaContainer, DownloadGlobalMediaAndPrepareStubs does everything inside one long inline continuation: it unwraps the fetched set, wires the stub, picks the records to load, starts the loads, stores the set and completes the returned task. The order of those steps matters, but it is hard to see between nested blocks and completion plumbing.

Please simplify the method so that waiting for the set reads separately from preparing it, and the choice of records to load stands on its own. This is tidying only: the public surface, the order of work, which records load and when the task completes must all stay as they are.

DownloadGlobalMediaAndPrepareStubs creates a TaskCompletionSource, asks the configurator for the global media set, and hangs a multi-line lambda on that task. The lambda mixes two concerns. One is asynchronous plumbing: reading task.Result, calling tcs.SetResult, and passing OnlyOnRanToCompletion at the very end. The other is the actual work on the set: giving it to the stub, calling Load on the chosen records, and assigning the MediaSet property. To learn when the returned task completes, I have to read past a filtered loop with its own comment, and the option that governs the whole lambda sits well below the call it belongs to.

The order inside that lambda is the part worth protecting. The stub gets its references first, then Load is called on each eligible record, then MediaSet is assigned, and only then is the result set. Several screens build their buttons and graphics straight from globalMediaContainer.MediaSet, so whoever waits on the returned task probably relies on the property being filled by the time it completes. I want that sequence to be readable as a few consecutive statements.

So I pull the work out into a private PrepareMediaSet that takes the set and returns it once it is ready, and the loop into a private StartLoadingBundles. The continuation then shrinks to one expression, tcs.SetResult(PrepareMediaSet(task.Result)), with its option directly beneath. Since the argument is evaluated before SetResult runs, the task still cannot complete before the property is assigned. The body of the lambda is a void call, so it still binds to the same action-style ContinueWith as the present block, which returns nothing either.

The tempting alternative is to drop the TaskCompletionSource and return the task that ContinueWith produces. That would be shorter still, but it is not neutral. Today, when the configurator's task does not run to completion, the continuation is skipped and the returned task simply never completes. With standard task semantics a skipped continuation ends up cancelled, so a caller would start seeing a cancelled task. An exception thrown while preparing the set would likewise surface on the returned task, whereas now it leaves that task pending. Those may be worthwhile improvements, but they are behaviour changes and belong in a separate decision. I keep the completion source, and I move the remark about never completing above the method, because it describes what the caller gets.

Take a set whose records have priorities -1, 0 and 5. Under the present lines the filter mr.Priority >= 0 drops the first, and the loop creates an element with MediaElementCreationFlags.RequestBundle and calls Load for 0 and then 5. MediaSet is then assigned and the task yields that same set. Under the new lines StartLoadingBundles has the identical filter and loop, so the same two loads start in the same order, and PrepareMediaSet returns the instance it has just stored. With only a record of -1, neither form loads anything, and both still assign the property and complete the task.

Failure inside the preparation also keeps its shape. If SetStubMediaReferences, Create or Load throws, the exception leaves PrepareMediaSet before MediaSet is assigned and before SetResult is reached, exactly as it leaves the inline block today. Dispose, which checks MediaSet for null, therefore sees the same state in each case.

Both helpers are private because the method is virtual and MediaSet has a protected setter, so subclasses probably exist. Private members add nothing for them to override or depend on. One typing point needs checking: the helpers take IMediaSet, whereas the lambda uses whatever type the configurator's task carries. That value is already assigned to an IMediaSet property, so the conversion holds, and GetMediaRecords is most likely declared on that interface. The build settles it.

A test should pin the sequence rather than the new structure. With a completed configurator task and records at -1, 0 and 5, it should check that the stub is wired before any load, that exactly the last two are loaded, and that MediaSet is the same instance as the task's result once the task completes. A second case with a faulted configurator task should confirm that the returned task stays incomplete and MediaSet stays null, which guards the behaviour I am deliberately leaving alone.

@@ -33,32 +33,16 @@
             _sessionData = sessionData;
         }
 
+        // The returned task completes once the set has been fetched and prepared. If the
+        // configurator's task does not run to completion, the continuation is skipped and the
+        // returned task never completes.
         public virtual Task<IMediaSet> DownloadGlobalMediaAndPrepareStubs()
         {
             var tcs = new TaskCompletionSource<IMediaSet>();
 
-            // If the configurator's task does not run to completion, this continuation is skipped
-            // and the returned task never completes.
-            _configurator.GetGlobalMediaSetForProduct(_mediaSetFactory).ContinueWith(task =>
-
-            {
-                var mediaSet = task.Result;
-
-                _stub.SetStubMediaReferences(mediaSet, _mediaElementLoaderFactory, _sessionData);
-
-                // Records with negative priority are not loaded here; Load is called on each of
-                // the rest, and the task is completed once all of those calls have been made.
-                foreach (var mr in mediaSet.GetMediaRecords().Where(mr => mr.Priority >= 0))
-                {
-                    var mediaElement = _mediaElementLoaderFactory.Create(mr, MediaElementCreationFlags.RequestBundle);
-                    mediaElement.Load();
-                }
-
-                this.MediaSet = mediaSet;
-
-                tcs.SetResult(this.MediaSet);
-            },
-            TaskContinuationOptions.OnlyOnRanToCompletion);
+            _configurator.GetGlobalMediaSetForProduct(_mediaSetFactory).ContinueWith(
+                task => tcs.SetResult(PrepareMediaSet(task.Result)),
+                TaskContinuationOptions.OnlyOnRanToCompletion);
 
             return tcs.Task;
         }
@@ -69,5 +53,25 @@
             if (MediaSet != null)
                 MediaSet.Dispose();
         }
+
+        // Wires the set into the stub, starts the loads and only then publishes the set in MediaSet.
+        private IMediaSet PrepareMediaSet(IMediaSet mediaSet)
+        {
+            _stub.SetStubMediaReferences(mediaSet, _mediaElementLoaderFactory, _sessionData);
+            StartLoadingBundles(mediaSet);
+            MediaSet = mediaSet;
+
+            return mediaSet;
+        }
+
+        // Records with negative priority are not loaded here; Load is called on each of the rest.
+        private void StartLoadingBundles(IMediaSet mediaSet)
+        {
+            foreach (var mr in mediaSet.GetMediaRecords().Where(mr => mr.Priority >= 0))
+            {
+                var mediaElement = _mediaElementLoaderFactory.Create(mr, MediaElementCreationFlags.RequestBundle);
+                mediaElement.Load();
+            }
+        }
     }
 }
